Make modal dialogs behave properly when they open over busy work or over another dialog. Today an error box or question raised while work is under way sits under the wait cursor until it is answered, as if the application could not be clicked. A modal dialog raised from another one is tied to the shell, or to nothing if the shell is not up yet, instead of to the dialog beneath it. The cursor should be normal while an answer is awaited, wait again for work the dialog itself starts, and return afterwards if earlier work still runs. Modeless windows stay with the shell. Closing all dialogs should go newest first.

The wait cursor is driven by one number. BusyStarted raises busyCount and sets Mouse.OverrideCursor to Cursors.Wait, and BusyEnded lowers the number and clears the override only when it reaches zero. Mouse.OverrideCursor applies to the whole application, not to one window, so whatever is on screen at that moment gets the wait cursor, including a box that is asking the user for a click.

ShowDialog knows nothing about that number. It creates the window and calls ShowDialog on it, and the call stays there until the window closes. The view models use the service for long work as well as for messages, so a failure reported in the middle of such work is an ordinary sequence: busy starts, something goes wrong, an error is shown, busy ends. In that order the error box spends its whole life under the wait cursor, because the matching BusyEnded comes only after the box is gone.

With values: two BusyStarted calls leave busyCount at 2 and the cursor at Wait. An error dialog opened now changes neither, so the user sees an OK button under a busy cursor. What I want is that opening the dialog puts the 2 aside, the front count becomes 0 and the cursor goes back to normal. When the box closes the 2 returns, the cursor is Wait again, and two BusyEnded calls bring it to 0 and clear it.

The second weakness is in CreateWindow. It always takes Application.Current.MainWindow as the owner, and only if that window is visible. A question raised from inside a modal dialog therefore becomes a sibling of that dialog, not its child. If the shell is not visible yet, the inner dialog gets no owner at all, so nothing in the window system ties it to the dialog the user was working in. Both problems come from the same gap: the service keeps a list of open windows but does not know which of them are modal or in what order they are stacked.

So I record the modal dialogs as a stack, outermost first, each with the busy count that was in force behind it. The busyCount field keeps its name but now means the unmatched calls of the screen in front. ShowDialog pushes an entry before showing the window and pops it in a finally block, so a dialog that fails to show or throws while it is open cannot leave the cursor state stuck one level too deep.

A simpler option is to clear Mouse.OverrideCursor in ShowDialog and put it back afterwards. That breaks as soon as something inside the dialog is busy. With one call outstanding behind the dialog, the dialog's own BusyStarted would take the single count to 2 and its BusyEnded back to 1, and since 1 is not zero the wait cursor would stay on a dialog that has finished. Counting separately for each level gives 1 and then 0 for the dialog, which is the right answer both times.

The calls carry no token, so BusyEnded cannot say which BusyStarted it matches. I let it take from the front level first and, if that has nothing, from the nearest level behind that does. If background work behind the dialog finishes while the dialog is idle, the count set aside goes down and the cursor does not come back after closing. If both are running and the one behind ends first, the dialog loses its wait cursor a little early, but the total over all levels still comes out right. Handing out tokens would settle it, yet every caller would have to change for a rare overlap.

A dialog may also close while work it started is still running. When it leaves the stack, its remaining count is added to the count it had covered rather than dropped. For example, with 1 behind and 1 started in the dialog, closing gives 2, and the later two BusyEnded calls end at 0. A superfluous BusyEnded with nothing outstanding at any level still changes no count, as the Math.Max guard does today.

For ownership, a modal dialog now takes the innermost modal dialog that is still visible and falls back to the visible shell. The visibility test matters twice. WPF refuses an owner that has never been shown, which is why the present code checks it. A dialog that has been closed can also remain on the stack for a moment, until its ShowDialog call returns, and it must not be picked as an owner in that interval.

Modeless windows opened through Show keep the shell as owner. The quiz header opens its help dialog that way, and tying such a window to a modal dialog would make it close along with that dialog, because WPF closes owned windows with their owner. That would be a new behaviour nobody needs, so CreateWindow is told whether the window is modal and only the modal case looks at the stack.

The same WPF rule touches CloseOpenDialogs. It goes through its copy in opening order, so with the new ownership closing an outer dialog would take its inner one down first and the loop would then reach a window that is already closed. Going newest first lets each window be closed in its own right, inner before outer, which also matches the order in which the nested ShowDialog calls can return. The copy is still needed because of the Closed handler.

The stack order holds because modal calls nest on the UI thread: an outer ShowDialog cannot return before one started inside it has returned. All changes to the stack and to the counts happen inside OnUiThread, so calls from other threads need no extra lock. The caller still blocks until the dialog closes, so code that reads a dialog's result straight afterwards gets what it gets today.

Two things still have to be checked among the callers. A view model that calls BusyStarted before its own dialog is shown, for instance in a constructor, would now have that work counted as lying behind the dialog, and the dialog would show a normal cursor. Also, if DialogWindow centres itself on its owner, which is probable, an inner dialog will now be centred on the outer one and not on the shell. I regard that as an improvement, but it is something a user can see.

A test on an STA thread with a running dispatcher should pin down the cursor at each step: Wait after BusyStarted, null while a modal dialog is open, Wait after BusyStarted inside it, null after the matching BusyEnded, Wait once it closes, null after the last BusyEnded. It should also cover work behind that ends while the dialog is open, and a dialog that closes with its own work unfinished. For ownership, it should open a modal dialog from another and check the inner Owner, check that a window opened through Show still belongs to the shell, and check that CloseOpenDialogs closes a nested pair inner first.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI state the whole application shares, in one instance created on first use: the
- * chosen language, the font size, the dialog windows it opened, a nesting count for the wait
- * cursor and the window settings saved for kiosk mode. Public methods that touch windows or the
+ * chosen language, the font size, the dialog windows it opened, the stack of modal dialogs with
+ * the nesting counts for the wait cursor at each level, and the window settings saved for kiosk
+ * mode. Public methods that touch windows or the
  * cursor pass their work through OnUiThread. A caller on another thread is therefore sent to the
  * dispatcher kept at construction, and it waits there until the work is done. Views and bindings
  * learn of language and font size changes through events.
@@ -40,10 +41,16 @@
         private UiLanguage currentUiLanguage;
         private FontSize fontSize = FontSize.FontSize100;
         /// <summary>
-        /// Number of BusyStarted calls not yet matched by BusyEnded. It changes only inside
-        /// OnUiThread, so every update runs on the UI thread.
+        /// Number of BusyStarted calls not yet matched by BusyEnded for the screen in front: the
+        /// innermost modal dialog, or the shell when no modal dialog is open. It changes only
+        /// inside OnUiThread, so every update runs on the UI thread.
         /// </summary>
         private int busyCount;
+        /// <summary>
+        /// The modal dialogs whose ShowDialog call has not returned yet, outermost first. Each
+        /// keeps the busy count of the screen it covers. Changes only inside OnUiThread.
+        /// </summary>
+        private readonly List<ModalDialog> modalDialogs = new List<ModalDialog>();
         /// <summary>
         /// Set only when kiosk mode is entered from normal mode, so a second ActivateKioskMode call
         /// does not overwrite the original values with the kiosk ones.
@@ -164,18 +171,35 @@
             return question.Result == MessageBoxResult.Yes ? 0 : 1;
         }
 
-        /// <summary>Shows the dialog modally over the shell; returns when it is closed.</summary>
+        /// <summary>
+        /// Shows the dialog modally over the modal dialog in front, or over the shell when there is
+        /// none; returns when it is closed. Work that is already busy does not show its wait
+        /// cursor while the dialog is open.
+        /// </summary>
         public void ShowDialog(DialogViewModel dialog)
         {
             // From another thread, Invoke also waits, so the caller is blocked until the dialog is
             // closed.
-            OnUiThread(() => CreateWindow(dialog).ShowDialog());
-        }
-
-        /// <summary>Shows the dialog without blocking (help, utilities).</summary>
+            OnUiThread(() =>
+            {
+                var window = CreateWindow(dialog, true);
+                var modal = EnterModalDialog(window);
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // Also after an exception, so the cursor is never left one level too deep.
+                    LeaveModalDialog(modal);
+                }
+            });
+        }
+
+        /// <summary>Shows the dialog over the shell without blocking (help, utilities).</summary>
         public void Show(DialogViewModel dialog)
         {
-            OnUiThread(() => CreateWindow(dialog).Show());
+            OnUiThread(() => CreateWindow(dialog, false).Show());
         }
 
         public void CloseOpenDialogs()
@@ -183,21 +207,40 @@
             OnUiThread(() =>
             {
                 // Iterates over a copy, because each Close runs the Closed handler, which removes
-                // the window from openDialogs.
-                foreach (var window in openDialogs.ToList())
+                // the window from openDialogs. The newest goes first: a modal dialog can own the
+                // one opened over it, and closing the owner would close that one too.
+                foreach (var window in openDialogs.AsEnumerable().Reverse().ToList())
                 {
                     window.Close();
                 }
             });
         }
 
-        private DialogWindow CreateWindow(DialogViewModel dialog)
+        /// <summary>
+        /// The window a new dialog belongs to, or null when none is on screen yet. WPF throws when
+        /// Owner is set to a window that has never been shown, so only visible ones count.
+        /// </summary>
+        private Window FindOwner(bool isModal)
+        {
+            // A modeless window stays with the shell. Owned by a modal dialog, it would be closed
+            // together with that dialog.
+            if (isModal)
+            {
+                // A closed dialog stays in modalDialogs until its ShowDialog call returns; it is
+                // no longer visible and is passed over.
+                var front = modalDialogs.LastOrDefault(d => d.Window.IsVisible);
+                if (front != null) return front.Window;
+            }
+            var shell = Application.Current.MainWindow;
+            return shell != null && shell.IsVisible ? shell : null;
+        }
+
+        private DialogWindow CreateWindow(DialogViewModel dialog, bool isModal)
         {
             var window = new DialogWindow { DataContext = dialog };
-            var owner = Application.Current.MainWindow;
-            // WPF throws when Owner is set to a window that has never been shown, so an early
-            // dialog gets no owner. An owned dialog stays above the shell.
-            if (owner != null && owner.IsVisible) window.Owner = owner;
+            // An owned dialog stays above its owner. An early dialog gets no owner.
+            var owner = FindOwner(isModal);
+            if (owner != null) window.Owner = owner;
             openDialogs.Add(window);
             // Keeps openDialogs limited to windows that are still open, whether they close
             // themselves or through CloseOpenDialogs.
@@ -205,28 +248,41 @@
             return window;
         }
 
-        /// <summary>Starts the wait cursor; calls nest.</summary>
+        /// <summary>
+        /// Starts the wait cursor; calls nest. A modal dialog opened later suspends the cursor
+        /// until it is closed.
+        /// </summary>
         public void BusyStarted()
         {
             OnUiThread(() =>
             {
                 busyCount++;
-                Mouse.OverrideCursor = Cursors.Wait;
-            });
-        }
-
-        /// <summary>
-        /// Ends one BusyStarted; when none is left the cursor returns and the action runs once the
-        /// dispatcher has done its pending work (the new screen is laid out).
+                UpdateWaitCursor();
+            });
+        }
+
+        /// <summary>
+        /// Ends one BusyStarted; when none is left for the screen in front the cursor returns. The
+        /// action runs once the dispatcher has done its pending work (the new screen is laid out).
         /// </summary>
         public void BusyEnded(Action action = null)
         {
             OnUiThread(() =>
             {
-                // Math.Max keeps an extra BusyEnded from driving the count below zero. Example:
-                // two BusyStarted calls then one BusyEnded leave 1, so the wait cursor stays.
-                busyCount = Math.Max(0, busyCount - 1);
-                if (busyCount == 0) Mouse.OverrideCursor = null;
+                // Example: two BusyStarted calls then one BusyEnded leave 1, so the wait cursor
+                // stays.
+                if (busyCount > 0)
+                {
+                    busyCount--;
+                }
+                else
+                {
+                    // Nothing is busy in front, so work behind a modal dialog has ended. With
+                    // nothing busy there either, the extra BusyEnded changes no count.
+                    var covering = modalDialogs.LastOrDefault(d => d.BusyBehind > 0);
+                    if (covering != null) covering.BusyBehind--;
+                }
+                UpdateWaitCursor();
             });
             if (action != null)
             {
@@ -297,6 +353,42 @@
             });
         }
 
+        private void UpdateWaitCursor()
+        {
+            Mouse.OverrideCursor = busyCount > 0 ? Cursors.Wait : null;
+        }
+
+        /// <summary>Puts the busy count aside, so the dialog starts with a normal cursor.</summary>
+        private ModalDialog EnterModalDialog(DialogWindow window)
+        {
+            var modal = new ModalDialog(window) { BusyBehind = busyCount };
+            modalDialogs.Add(modal);
+            busyCount = 0;
+            UpdateWaitCursor();
+            return modal;
+        }
+
+        private void LeaveModalDialog(ModalDialog modal)
+        {
+            modalDialogs.Remove(modal);
+            // Added, not assigned: work the dialog started may still be running after it closes.
+            busyCount += modal.BusyBehind;
+            UpdateWaitCursor();
+        }
+
+        /// <summary>One open modal dialog and the busy count of the screen it covers.</summary>
+        private class ModalDialog
+        {
+            public ModalDialog(DialogWindow window)
+            {
+                Window = window;
+            }
+
+            public DialogWindow Window { get; private set; }
+
+            public int BusyBehind { get; set; }
+        }
+
         private void OnUiThread(Action action)
         {
             // On the UI thread the action runs at once. Otherwise Invoke blocks the caller until
